The links tile gives no hint about what happened when something goes wrong. If the maximise button sits in a visual tree of a different shape, the click does nothing at all and leaves no trace. If Refresh runs before the list is assigned, only a bare NullReferenceException remains. Deleting, opening and repointing links gives no record of which entries were touched or which path was stored. I want short trace output at these points, with warnings where the control ignores input or is about to fail. Behaviour must stay exactly as it is today.

The control works on a single shared `List<Odkaz>` and redraws two ItemsControls from it. Almost every path through the file can end quietly. The clearest case is `btnMaximalizovat_Click`. It walks four `Parent` hops through a chain of nested type checks, and its own comment says that "if the tree has another shape, nothing happens". A template change that wraps the button in a Border, or moves the tile into a different panel, leaves the maximise button dead with no sign of why. Someone debugging that has to attach a debugger and inspect each parent by hand.

`Refresh` is the next weak point. The class comment says `Odkazy` must be assigned before `Refresh` runs, because it reads `Count`. When that rule is broken, the failure is a NullReferenceException on the `tbZadneOdkazy` line, and nothing connects it to the missing assignment. `btnOdkaz_Click` has the same problem in a smaller form. A Hyperlink without a `NavigateUri` throws on `.OriginalString`, and a sender that is not a Hyperlink is silently ignored.

The editing handlers have a different gap. They succeed, but they leave no record. `btnSmazatOdkaz_Click` removes every entry whose `Cesta` and `Nazev` equal the clicked one, and that can be more than one row. Afterwards nobody can tell how many went. `btnOtevritOdkaz_Click` either stores whatever `ZkopirujSouborLokalne` returns or stores the chosen path directly. If the copy helper ever returns something unexpected, probably an empty string or a path in the wrong folder, the only evidence is the edit list itself. A cancelled dialog is indistinguishable from a click that never reached the handler.

The file has no logger today. I do not want to pull in a project-wide logging abstraction for one tile, so I use `System.Diagnostics.Trace` from the standard library. I choose `Trace` over `Debug` because `Debug` calls are compiled out of Release builds, and these messages matter most on machines where the app is installed. I also choose `Trace.TraceInformation` and `Trace.TraceWarning` over a `TraceSource`. A `TraceSource` has its switch at Off unless it is configured, so it would produce nothing by default. The static `Trace` methods reach the default listener without any configuration. The single-argument overloads do not treat the text as a format string, which matters because file paths and user-typed names can contain braces.

One private helper, `Diagnostika`, prefixes every message with the control type and its `Name`. That lets two tiles on the same page be told apart in the output, and a flag selects a warning instead of an information line. A second static helper, `PopisRodicu`, walks up to five levels of `FrameworkElement.Parent` from the sender and joins the type names with " > ". It exists only so the maximise warning can show the tree it actually found next to the shape it expected. It stops at five levels because the expected chain is Button, ItemsControl, ItemsControl, DokumentyAOdkazy, ItemsControl, which is five elements. If the sender is null it returns "null".

In `btnMaximalizovat_Click` I could have unwound the nested ifs into early returns, with a specific message for each level. That would rewrite the whole method and risk its behaviour. Instead I keep the chain untouched and set a local `provedeno` flag right after `MaximalizaceDlazdice` runs. After the chain, if the flag is still false, I write one warning that describes the parent path. Take a button placed directly in a Grid inside the tile. Today the first `btn.Parent is ItemsControl` check fails and nothing happens. With the new lines nothing still happens to the layout, but a warning names the path it found, for example "Button > Grid > …", next to the expected one. On the successful path I add one information line saying whether the tile was maximised to 4 columns or restored to 2, read from `btn.Tag` after `MaximalizaceDlazdice` has flipped it. That mirrors the condition the existing branches already use. The comment above the chain, which claims nothing happens, gets corrected to say that a warning is written.

In `Refresh` I write a warning just before the existing code reaches the Count read, if `Odkazy` is null. The exception still happens exactly where it does today, because the instruction is not to change behaviour. Now, though, the trace says why. When the list is valid, one information line reports the count and whether the empty-list notice is shown. For a list of three links it reports 3 and "hidden". For an empty list it reports 0 and "shown", matching the `Count == 0` test on the line before.

`btnOdkaz_Click` gains braces. Inside them I log the link text before the open call, and I log a warning when `NavigateUri` is null. The call that follows still dereferences it and throws as before. I use `?.` only in the log text, so the logging itself cannot be what throws. A sender that is not a Hyperlink now produces a warning naming its type, or "null".

In `btnSmazatOdkaz_Click` a counter is incremented next to the existing `--i`, and the result is logged before `Refresh`. Take the example from the existing comment, [A, B, A2] with A2 equal to A. Today the list ends as [B] with no record. With the new lines the list still ends as [B], and the trace says 2 link(s) were removed and 1 is left. A button whose DataContext is not an `Odkaz` gets an else branch with a warning. That else binds to the inner `if (tlacitko.DataContext is Odkaz odkaz)`, which is the one I mean. A sender that is not a Button still passes silently. That is the case I consider least likely, so I leave it alone rather than restructure the outer if.

In `btnOtevritOdkaz_Click` the Yes and No branches get braces so each can log what it stored. The Yes branch records both the chosen file and the path returned by the copy. The No branch records that the path was linked in place. A new else on the `ShowDialog() == true` check logs a cancelled dialog. The existing comment already says that a cancelled dialog leaves the entry unchanged, and the message repeats exactly that. The assignments, the MessageBox text and the `Items.Refresh` call stay as they are.

Adding `using System.Diagnostics;` is the only new import. `Trace` does not clash with anything from the WPF namespaces already imported. No public member changes, and the event, `Odkazy`, `ColumnsCount`, the two properties and the internal maximise handler keep their signatures. A test should pin two things down. First, with a `Trace` listener attached, clicking maximise on a button whose parent is not an ItemsControl leaves `icOdkazyVnitrni.ItemsPanel` unchanged and writes exactly one warning. Second, deleting from [A, B, A2] still leaves [B] and logs a count of 2. A third check should confirm that `Refresh` with `Odkazy` null still throws NullReferenceException after the warning has been written.

@@ -9,6 +9,7 @@
 namespace SVJManazer.UserControly
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -37,6 +38,35 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Writes one diagnostic line through Trace, prefixed with the control name so two tiles
+        /// can be told apart in the output; varovani selects a warning instead of information.
+        /// </summary>
+        private void Diagnostika(string zprava, bool varovani = false)
+        {
+            string text = $"DokumentyAOdkazy[{Name}]: {zprava}";
+            if (varovani)
+                Trace.TraceWarning(text);
+            else
+                Trace.TraceInformation(text);
+        }
+
+        /// <summary>
+        /// Lists the type names from the element up through at most five parents, for messages
+        /// about a visual tree of an unexpected shape.
+        /// </summary>
+        private static string PopisRodicu(object prvek)
+        {
+            List<string> typy = new();
+            object aktualni = prvek;
+            for (int i = 0; i < 5 && aktualni != null; ++i)
+            {
+                typy.Add(aktualni.GetType().Name);
+                aktualni = (aktualni as FrameworkElement)?.Parent;
+            }
+            return typy.Count == 0 ? "null" : string.Join(" > ", typy);
+        }
+
         public override void Inicializace()
         {
             // The base class calls this on Loaded only when a user is selected, so VybranyUzivatel
@@ -49,10 +79,13 @@
         {
             // A List<T> raises no change notifications, so Items.Refresh is needed for added or
             // removed entries to appear.
+            if (Odkazy == null)
+                Diagnostika("Refresh called before Odkazy was assigned; reading Odkazy.Count will throw.", true);
             icOdkazyVnitrni.ItemsSource = icOdkazyVnitrniEditace.ItemsSource = Odkazy;
             icOdkazyVnitrni.Items.Refresh();
             icOdkazyVnitrniEditace.Items.Refresh();
             tbZadneOdkazy.Visibility = Odkazy.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            Diagnostika($"Refresh: {Odkazy.Count} link(s), empty-list notice {(Odkazy.Count == 0 ? "shown" : "hidden")}.");
         }
 
         public override void NastavFunkcePodleLicence()
@@ -92,7 +125,14 @@
         {
             // OriginalString passes the link text as it was stored, without URI normalisation.
             if (sender is Hyperlink odkaz)
+            {
+                Diagnostika($"Opening link '{odkaz.NavigateUri?.OriginalString}'.");
+                if (odkaz.NavigateUri == null)
+                    Diagnostika("The clicked hyperlink has no NavigateUri.", true);
                 ObecneStatickeMetody.OtevriOdkazNeboDokument(odkaz.NavigateUri.OriginalString);
+            }
+            else
+                Diagnostika($"btnOdkaz_Click received {sender?.GetType().Name ?? "null"} instead of a Hyperlink.", true);
         }
 
         private void btnSmazatOdkaz_Click(object sender, RoutedEventArgs e)
@@ -105,15 +145,20 @@
                     // --i rechecks the index after the removal shifts items down. Example: [A, B,
                     // A2] with A2 equal to A removes A at i=0, checks B at 0, then removes A2 at
                     // 1.
+                    int odstraneno = 0;
                     for (int i = 0; i < Odkazy.Count; ++i)
                         if (Odkazy[i].Cesta == odkaz.Cesta && Odkazy[i].Nazev == odkaz.Nazev)
                         {
                             Odkazy.Remove(Odkazy[i]);
                             --i;
+                            ++odstraneno;
                         }
+                    Diagnostika($"Removed {odstraneno} link(s) matching '{odkaz.Nazev}' / '{odkaz.Cesta}'; {Odkazy.Count} left.");
                     Refresh();
                     icOdkazyVnitrniEditace.Items.Refresh();
                 }
+                else
+                    Diagnostika($"Delete button has DataContext {tlacitko.DataContext?.GetType().Name ?? "null"} instead of an Odkaz.", true);
         }
 
         private void btnPridatOdkaz_Click(object sender, RoutedEventArgs e)
@@ -138,19 +183,29 @@
                         // Yes stores the path that ZkopirujSouborLokalne returns for its copy; No
                         // stores the chosen path as it is.
                         if (MessageBox.Show("Chcete vybraný dokument zkopírovat do složky aplikace SVJ Manžer? Pokud vyberete ANO, bude dokument přístupný v aplikaci i při spuštění z jiných počítačů. Pokud vyberete NE, zůstane dokument na svém původním místě, ale z jiných počítačů nemusí být dostupný.", "Zkopírovat dokument?", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                        {
                             odkaz.Cesta = ObecneStatickeMetody.ZkopirujSouborLokalne(otevritSouborDialog.FileName);
+                            Diagnostika($"Copied '{otevritSouborDialog.FileName}' locally; '{odkaz.Nazev}' now points to '{odkaz.Cesta}'.");
+                        }
                         else
+                        {
                             odkaz.Cesta = otevritSouborDialog.FileName;
+                            Diagnostika($"'{odkaz.Nazev}' now points to '{odkaz.Cesta}' in place, without copying.");
+                        }
                         // The Odkaz is changed in place, so only the edit list needs redrawing.
                         icOdkazyVnitrniEditace.Items.Refresh();
                     }
+                    else
+                        Diagnostika($"File dialog cancelled; '{odkaz.Nazev}' keeps '{odkaz.Cesta}'.");
                 }
         }
 
         internal void btnMaximalizovat_Click(object sender, RoutedEventArgs e)
         {
             // Walks four parents up from the button to reach this control and the module's
-            // ItemsControl; if the tree has another shape, nothing happens.
+            // ItemsControl; if the tree has another shape, nothing changes and a warning with the
+            // parents actually found is written to the trace.
+            bool provedeno = false;
             if (sender is Button btn)
                 if (btn.Parent is ItemsControl panel)
                     if (panel.Parent is ItemsControl panelModulu)
@@ -158,6 +213,8 @@
                             if (uc.Parent is ItemsControl icCelyModul)
                             {
                                 MaximalizaceDlazdice(uc, icCelyModul, btn);
+                                provedeno = true;
+                                Diagnostika($"Tile {((bool?)btn.Tag == true ? "maximised, 4 columns" : "restored, 2 columns")}.");
                                 // MaximalizaceDlazdice has already flipped btn.Tag, so true means
                                 // the tile was just maximised and gets 4 columns, otherwise it was
                                 // restored and gets 2.
@@ -182,6 +239,8 @@
                                     icOdkazyVnitrni.ItemsPanel = new ItemsPanelTemplate(panelVnitrni);
                                 }
                             }
+            if (!provedeno)
+                Diagnostika($"Maximise ignored: expected Button > ItemsControl > ItemsControl > DokumentyAOdkazy > ItemsControl, found {PopisRodicu(sender)}.", true);
         }
     }
 }
